The column schemas of the two quick table row types are awkward to maintain. Header and layout, sort comparison type and cell content are tied together only by matching positions. Moving or inserting a column in the account statistics row silently puts the wrong statistic, or the wrong sort order, under a header.

Describe each column in one place, so that a column can be moved or added without anything else having to line up. Both tables must keep showing and sorting exactly what they do now, including for column indexes beyond the schema.

Both row types here describe their columns by position. In `AccountStatisticsItem` there are three things that have to agree: the `columns` array with the `ColumnParams`, the `dataTypes` array with the comparison types, and the numeric values of `MamStatisticType`, because `getValue` and `getColumnLabel` cast the column index directly to that type. Nothing checks that they agree. The comments on the two arrays warn about it, which tells me that the structure itself is the weak point.

A small example shows how this goes wrong. Suppose someone wants the date first and moves the `ManagedAccountStatisticsPanel.Table.Date` entry from index 2 to index 0 of `columns`. Under the present lines, column 0 then has the date header but shows the statistic for type 0, which today sits under the account header. It also compares as `Default`, because `dataTypes[0]` did not move. The code compiles, no exception is thrown by these lines, and the table is simply wrong.

Moving the `dataTypes` entry along repairs only the sorting. The statistic still follows the index, and no change to either array can fix that. So the display order is effectively dictated by the numbering of an enum that was probably not designed with a table layout in mind. This is the part I most want to remove.

`PointTableItem` has the same problem on a smaller scale. Its two headers are in one array, its `Alpha` and `Numeric` comparison types are in another, `getValue` branches on `column == 0` and `column == 1`, and `getColumnLabel` tests `column == 1` again to decide on the percent format. A third column would need four coordinated changes, and a forgotten label branch would fall through to `value.ToString()` without any warning.

My plan is to let one array entry describe one column completely. A small abstract class, `RowColumn`, holds what both row types share, namely the `ColumnParams` and the comparison type. Each row type then has its own private nested entry class that adds the source of the cell content. For the statistics row that source is a statistic type, and for the point row it is a function that reads the value and a function that formats it.

I considered keeping the arrays and only adding a check that their lengths match. That would catch a missing entry but not a reordered one, and the cast from index to statistic type would remain. I also considered a single generic entry class with delegates for both row types. For the statistics row, however, every delegate would do the same thing with a different type number, so storing the type is simpler. It also keeps `getValue` and `getColumnLabel` as the one-line calls on `statistic` that they are now.

The statistic type is written in each entry as a number from 0 to 10, and the `StatisticColumn` constructor casts it. These are exactly the values that the index cast produces today, so I can be sure that each header keeps its statistic. The enum's member names would read better, but using them means first confirming that each name has the value I expect. That can follow separately without touching the structure. The comment on the array says what the leading number means, so nobody mistakes it for a position.

With the new lines, the same move of the date entry gives the intended result. Column 0 then has the date header, `StatisticTypeAt(0)` returns the type with value 2, and `GetDataType(0)` returns `Date`, because all three come from the entry that moved. In the unmoved schema, `StatisticTypeAt(2)` also returns the type with value 2 and `GetDataType(2)` returns `Date`, which is what the current arrays and the cast give.

Indexes outside the schema need care, because the two row types treat them differently today. The statistics row passes any index on to the statistic, so `getValue(11)` asks for type 11 even though there are only 11 columns, numbered 0 to 10. Some code may rely on this to read a statistic that has no column. `StatisticTypeAt` therefore falls back to the plain cast for an index below 0 or past the end. The point row instead throws `NotSupportedException` for anything other than 0 and 1. I keep that exception and its message, with the condition written against the length of the array.

`GetDataType` keeps its present contract in both classes. An index at or past the end compares as `Numeric`, and only the upper bound is tested, as now. A negative index therefore still fails on the array access rather than getting a new meaning. `GetColumnParams` returns the `ColumnParams` held by the entry. Each of these is still built once in a static initializer, so repeated calls keep returning what was set up there.

A statistics row without a statistic must keep working. The panel for managed account statistics binds its table to a row created from session settings alone, so this case occurs in ordinary use. Since `statistic?.` stays in front of both calls, the value is still null and the label is still an empty string. The column type is not even looked up in that case, because the arguments of a null-conditional call are not evaluated when the receiver is null.

For the point row, the formatting moves next to the column it belongs to, and the expressions stay the same. A row with `Percent` 12.5 gives "12.50%" for column 1 under the invariant culture, both with the current branch and with the entry's formatter. Column 0 still uses `value.ToString()`, so a null `Name` still fails there as it does now. `getColumnLabel` calls `getValue` first, so an invalid index is rejected before the entry's formatter is looked up.

The comparison type is spelled with its full namespace throughout, which would make the combined entries very long. A using alias for `QuickTableComparingType` keeps each statistics entry on one line, in the style the `columns` array already has. The public members of both row types keep their names and signatures, so the panel that creates `AccountStatisticsItem` objects should not notice any of this. The comment at the top of the source and the one on `getColumnLabel` in the statistics row describe the index cast, so they have to be reworded as well.

A test should pin down the pairing for the statistics row: for every column from 0 to 10, the header key, the comparison type and the requested statistic type should match the present values. It should also check that index 11 compares as `Numeric` and still reaches the statistic as type 11. For the point row, I would check both labels under a fixed culture, the two raw values, and the `NotSupportedException` for the indexes -1 and 2. Together these cases cover the statistics row's pairing and the point row's cell content, both of which the move to single entries could accidentally alter.

@@ -1,59 +1,71 @@
 /*
  * Provides two row types for the application's quick tables: one row per managed-account statistic
- * record and one row per named percentage point. Each row describes a fixed column schema through
- * static ColumnParams and comparison-type arrays indexed by column position. The table asks a row
- * for a raw value and a display label by column index. AccountStatisticsItem passes both requests
- * to the wrapped statistic by casting the column index to a statistic type, while PointTableItem
- * answers from its own two fields. Both fall back to Numeric comparison for indexes past their
- * type arrays.
+ * record and one row per named percentage point. Each row type describes a fixed column schema in
+ * one static array, where an entry holds the header and layout, the comparison type and the source
+ * of the cell content of one column. The table asks a row for a raw value and a display label by
+ * column index. AccountStatisticsItem passes both requests to the wrapped statistic with the
+ * statistic type of the column's entry, while PointTableItem answers from its own two fields. Both
+ * fall back to Numeric comparison for indexes past their schema.
  */
 using AccountSelection;
 using Accounts;
 using Core2;
 using ITableItem2;
 using System.Collections.Generic;
+using QuickTableComparingType = com.TalnoNor.Trading.util.QuickTableComparingType;
 
 namespace MarketDepth
 {
+    /// <summary>
+    /// One column of a row type's schema: its header and layout, and how the table compares its
+    /// values when sorting. Each row type derives its own entry that adds where the cells come from.
+    /// </summary>
+    internal abstract class RowColumn
+    {
+        protected RowColumn(ColumnParams columnParams, QuickTableComparingType dataType)
+        {
+            Params = columnParams;
+            DataType = dataType;
+        }
+
+        public ColumnParams Params { get; }
+        public QuickTableComparingType DataType { get; }
+    }
+
     internal class AccountStatisticsItem : TableItemBase, ITableItem
     {
         /// <summary>
-        /// Sort comparison type for each column, in the same order as columns; GetDataType reads it
-        /// by index, so a new column needs an entry here at the same position.
-        /// </summary>
-        private static readonly com.TalnoNor.Trading.util.QuickTableComparingType[] dataTypes = new com.TalnoNor.Trading.util.QuickTableComparingType[]
-        {
-            com.TalnoNor.Trading.util.QuickTableComparingType.Default,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Default,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Date,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Default,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Integer,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Default,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Numeric,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Numeric,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Numeric,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Numeric,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Default
-        };
-
-        /// <summary>
-        /// Column schema in display order. The position of each entry is also the statistic type
-        /// read for it, because getValue casts the column index to MamStatisticType, so reordering
-        /// entries changes which statistic appears under each header.
-        /// </summary>
-        private static readonly ColumnParams[] columns = new ColumnParams[]
-        {
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Account", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("AdditionalProperty.Symbol", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Symbol, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Date", 65, ColumnAlignment.Center, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.OperationType", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.OperationID", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Side", 65, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Side, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Amount", 65, ColumnAlignment.Right, true, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.OpenPrice", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, false),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.ClosePrice", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, false),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Quantity", 65, ColumnAlignment.Right, true, true, false, false, false, 0d, 30, ColumnAlignment2.Quantity, true),
-            new ColumnParams("ManagedAccountStatisticsPanel.Table.Currency", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)
+        /// Column that shows one statistic, whatever its position in the schema.
+        /// </summary>
+        private sealed class StatisticColumn : RowColumn
+        {
+            public StatisticColumn(int statisticType, QuickTableComparingType dataType, ColumnParams columnParams)
+                : base(columnParams, dataType)
+            {
+                StatisticType = (ManagedAccounts.MamStatisticType)statisticType;
+            }
+
+            public ManagedAccounts.MamStatisticType StatisticType { get; }
+        }
+
+        /// <summary>
+        /// Column schema in display order. The leading number of each entry is the MamStatisticType
+        /// value read for it, not its position, so moving an entry moves its header, comparison type
+        /// and statistic together.
+        /// </summary>
+        private static readonly StatisticColumn[] columns = new StatisticColumn[]
+        {
+            new StatisticColumn(0, QuickTableComparingType.Default, new ColumnParams("ManagedAccountStatisticsPanel.Table.Account", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+            new StatisticColumn(1, QuickTableComparingType.Default, new ColumnParams("AdditionalProperty.Symbol", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Symbol, true)),
+            new StatisticColumn(2, QuickTableComparingType.Date, new ColumnParams("ManagedAccountStatisticsPanel.Table.Date", 65, ColumnAlignment.Center, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+            new StatisticColumn(3, QuickTableComparingType.Default, new ColumnParams("ManagedAccountStatisticsPanel.Table.OperationType", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+            new StatisticColumn(4, QuickTableComparingType.Integer, new ColumnParams("ManagedAccountStatisticsPanel.Table.OperationID", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+            new StatisticColumn(5, QuickTableComparingType.Default, new ColumnParams("ManagedAccountStatisticsPanel.Table.Side", 65, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Side, true)),
+            new StatisticColumn(6, QuickTableComparingType.Numeric, new ColumnParams("ManagedAccountStatisticsPanel.Table.Amount", 65, ColumnAlignment.Right, true, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)),
+            new StatisticColumn(7, QuickTableComparingType.Numeric, new ColumnParams("ManagedAccountStatisticsPanel.Table.OpenPrice", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, false)),
+            new StatisticColumn(8, QuickTableComparingType.Numeric, new ColumnParams("ManagedAccountStatisticsPanel.Table.ClosePrice", 65, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, false)),
+            new StatisticColumn(9, QuickTableComparingType.Numeric, new ColumnParams("ManagedAccountStatisticsPanel.Table.Quantity", 65, ColumnAlignment.Right, true, true, false, false, false, 0d, 30, ColumnAlignment2.Quantity, true)),
+            new StatisticColumn(10, QuickTableComparingType.Default, new ColumnParams("ManagedAccountStatisticsPanel.Table.Currency", 65, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true))
         };
 
         /// <summary>
@@ -101,18 +113,28 @@
 
         /// <summary>
         /// Returns the statistic's own formatted text for the column and hands back the raw value
-        /// through value for sorting; for example column 4 takes both its text and its value from
-        /// MamStatisticType value 4.
+        /// through value for sorting; both are read with the statistic type of the column's schema
+        /// entry.
         /// </summary>
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            return statistic?.GetStatisticString((ManagedAccounts.MamStatisticType)column) ?? "";
+            return statistic?.GetStatisticString(StatisticTypeAt(column)) ?? "";
         }
 
         public object getValue(int column)
         {
-            return statistic?.GetStatisticValue((ManagedAccounts.MamStatisticType)column);
+            return statistic?.GetStatisticValue(StatisticTypeAt(column));
+        }
+
+        /// <summary>
+        /// Statistic type shown in the column. An index outside the schema has no entry and is
+        /// passed on as the statistic type itself.
+        /// </summary>
+        private static ManagedAccounts.MamStatisticType StatisticTypeAt(int column)
+        {
+            return (column >= 0 && column < columns.Length) ? columns[column].StatisticType :
+                (ManagedAccounts.MamStatisticType)column;
         }
 
         public void removeItemListener(IItemListener listener)
@@ -123,7 +145,7 @@
 
         public ColumnParams GetColumnParams(int i)
         {
-            return columns[i];
+            return columns[i].Params;
         }
 
         /// <summary>
@@ -132,8 +154,7 @@
         /// </summary>
         public override com.TalnoNor.Trading.util.QuickTableComparingType GetDataType(int columnIndex)
         {
-            return (columnIndex < dataTypes.Length) ? dataTypes[columnIndex] :
-                com.TalnoNor.Trading.util.QuickTableComparingType.Numeric;
+            return (columnIndex < columns.Length) ? columns[columnIndex].DataType : QuickTableComparingType.Numeric;
         }
     }
     /// <summary>
@@ -142,16 +163,29 @@
     /// </summary>
     internal class PointTableItem : TableItemBase, ITableItem
     {
-        private static readonly com.TalnoNor.Trading.util.QuickTableComparingType[] dataTypes = new com.TalnoNor.Trading.util.QuickTableComparingType[]
-        {
-            com.TalnoNor.Trading.util.QuickTableComparingType.Alpha,
-            com.TalnoNor.Trading.util.QuickTableComparingType.Numeric
-        };
-
-        private static readonly ColumnParams[] columns = new ColumnParams[]
-        {
-            new ColumnParams("panel.newAccountPerformance.TradePopulation.Name", 40, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
-            new ColumnParams("panel.newAccountPerformance.TradePopulation.Percent", 30, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true)
+        /// <summary>
+        /// Column that reads its value from the row and formats that value as the cell text.
+        /// </summary>
+        private sealed class PointColumn : RowColumn
+        {
+            public PointColumn(QuickTableComparingType dataType, ColumnParams columnParams,
+                System.Func<PointTableItem, object> readValue, System.Func<object, string> formatLabel)
+                : base(columnParams, dataType)
+            {
+                ReadValue = readValue;
+                FormatLabel = formatLabel;
+            }
+
+            public System.Func<PointTableItem, object> ReadValue { get; }
+            public System.Func<object, string> FormatLabel { get; }
+        }
+
+        private static readonly PointColumn[] columns = new PointColumn[]
+        {
+            new PointColumn(QuickTableComparingType.Alpha, new ColumnParams("panel.newAccountPerformance.TradePopulation.Name", 40, ColumnAlignment.Left, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
+                item => item.Name, value => value.ToString()),
+            new PointColumn(QuickTableComparingType.Numeric, new ColumnParams("panel.newAccountPerformance.TradePopulation.Percent", 30, ColumnAlignment.Right, false, true, false, false, false, 0d, 30, ColumnAlignment2.Default, true),
+                item => item.Percent, value => string.Format("{0:N}", value) + "%")
         };
 
         private string name;
@@ -174,7 +208,7 @@
 
         public override com.TalnoNor.Trading.util.QuickTableComparingType GetDataType(int columnIndex)
         {
-            return (columnIndex < dataTypes.Length) ? dataTypes[columnIndex] : com.TalnoNor.Trading.util.QuickTableComparingType.Numeric;
+            return (columnIndex < columns.Length) ? columns[columnIndex].DataType : QuickTableComparingType.Numeric;
         }
 
         /// <summary>
@@ -215,9 +249,7 @@
         public string getColumnLabel(int column, out object value)
         {
             value = getValue(column);
-            if (column == 1)
-                return string.Format("{0:N}", value) + "%";
-            return value.ToString();
+            return columns[column].FormatLabel(value);
         }
 
         /// <summary>
@@ -226,17 +258,14 @@
         /// </summary>
         public object getValue(int column)
         {
-            if (column == 0)
-                return Name;
-            else if (column == 1)
-                return Percent;
-            else
+            if (column < 0 || column >= columns.Length)
                 throw new System.NotSupportedException(string.Format("PointTableItem::getValue invalid index : {0}", column));
+            return columns[column].ReadValue(this);
         }
 
         public ColumnParams GetColumnParams(int i)
         {
-            return columns[i];
+            return columns[i].Params;
         }
 
 
